A dialogue script that names a box the Dialogue component does not have is accepted and starts playing. It then fails partway through, once it reaches that line. When that happens the coroutine dies, Talking stays true for good, and anything waiting for the talk to end waits forever.

Text scripts that have a box and a time but no text fail with a bare index error that gives no position in the script.

Both kinds of bad script should be rejected before anything plays. The logged error should say which line is wrong and why, and Talking should be left untouched.

StartDialogue parses the script inside a try block and logs any exception as "Error parsing script". The header comment makes a promise about this: parse errors are logged and nothing plays. That promise only holds for failures that happen while parsing. A script can parse cleanly and still be unplayable.

The main case is box indices. PlayDialogue indexes Boxes[line.Box] for a text line and Boxes[box] for every entry in ClearBoxes, and nothing checks either against Boxes.Length.

A text script with "3" in the box column, on a component with three boxes, loads without complaint. The fault only shows up when the coroutine reaches that line. PlayDialogue sets Talking to true first and only clears it after the last line. An exception inside the coroutine therefore leaves Talking true for good. Chatter loops while Dialogue.Talking, so that loop never ends.

Take "0\t1\tHello\n0.5\n-3\t5\tThere\n" with three boxes. Today the three entries load as follows:
- box 0 with "Hello" for 1 second;
- a half-second pause;
- box 3 with DontWait.

Hello shows and the pause runs. The third entry has a null ClearBoxes, so it hides every box and then throws on Boxes[3]. The player sees the first line and then silence, and Talking never goes back to false.

The second weakness is in LoadText. A line with exactly two tab-separated fields, such as "0\t1", is not treated as a pause, because it has more than one field. It goes to the three-field branch, and parts[2] throws IndexOutOfRangeException. That exception is caught and logged, so nothing plays. The message, though, is the generic index-out-of-range text, with no hint of which line caused it.

The same is true of a bad number such as "x\t1\tHi". float.Parse and int.Parse throw a FormatException that names no position. In a long cutscene script, the author has to hunt for the line.

I considered making PlayDialogue tolerant instead. It could skip lines with a bad box, or wrap the loop so Talking is always reset. Skipping silently would hide authoring mistakes, which is worse than refusing the script. Resetting Talking on failure would still show half a dialogue before stopping. The file already has one place where bad input is turned into a logged error with nothing played: the try block in StartDialogue. So I want every check to run before StartCoroutine and to throw inside that block.

I'll add a CheckScript step after parsing, so it covers scripts from both the JSON reader and LoadText. It walks script.Lines and skips command lines, because PlayDialogue never touches Boxes for them. For the rest, it checks every index in ClearBoxes, when ClearBoxes is not null, and checks Box when Text is not null.

The Text condition matters. Pause lines from LoadText carry Box = -1 and are never indexed, so checking their Box would wrongly reject every pause. A box is valid when it is at least 0 and below Boxes.Length.

The error is a FormatException that gives the 1-based entry number, the box and the number of boxes. For the example above, with three boxes, that reads "Dialog line 3 refers to box 3 but there are 3 boxes". StartDialogue logs it through the existing catch, and StartCoroutine is never reached. Talking is never set, so it keeps whatever value it had.

The entry number counts parsed lines, not text lines. Blank text lines are skipped, so the two can differ. That is why I word it as a dialog line, and why LoadText errors use a separate number.

In LoadText, I'll turn the foreach into a for loop over the split lines, so the 1-based text line number is at hand. I'll wrap the per-line parsing in a try that catches FormatException and rethrows a FormatException prefixed with "Line n: ", keeping the original exception as the inner one. The line number counts blank lines too, so it matches what an editor shows.

Two-field lines get an explicit FormatException inside that try. "0\t1\n" then logs "Line 1: expected box, time and text but found only two fields" instead of an index error.

Lines with more than three fields keep today's behaviour, where the text is the third field. A number too large for int still throws OverflowException unwrapped. It is still logged and still stops playback, just without the line prefix. I accept that rather than widen the catch.

The ClearBoxes adjustment for the line after a DontWait line stays after the try, with the same lines.Count test, so its behaviour is unchanged. The sign handling for "-0" is unchanged as well.

Behaviour for valid scripts does not change. The test script "0\t1\tHello\n0.5\n-1\t5\tThere\n\n2\t1\tEnd\n" uses boxes 0, 1 and 2 against three boxes, so it passes the check and plays exactly as before. Talking is true right after StartDialogue and false at the end.

The check reads Boxes at the moment StartDialogue is called. The scene setup assigns Boxes before any dialogue starts, so that is probably the right moment.

The header comment needs to mention that scripts naming a missing box are refused and logged too.

Tests should pin down the following:
- with three boxes, a script using box 3 leaves Talking false and shows nothing;
- a ClearBoxes entry out of range in a JSON script is refused the same way;
- a two-field text line is refused;
- the existing three-box script still plays to the end.

@@ -2,8 +2,8 @@
  * Parses a dialogue script from JSON or tab-separated text and plays its lines over time in a set
  * of dialog boxes. StartDialogue picks the parser by a leading brace and starts a coroutine.
  * PlayDialogue sets Talking while it runs, raises Command for command lines, hides boxes, shows
- * text and waits each line's time, then hides every box. Parse errors are logged and nothing
- * plays.
+ * text and waits each line's time, then hides every box. Parse errors, and scripts that name a
+ * box Boxes does not have, are logged and nothing plays.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,8 @@
         public void StartDialogue(TextAsset script) {
             try {
                 DialogScript dialogscript = script.text.StartsWith("{") ? JSON.Read<DialogScript>(script.text) : LoadText(script.text);
+                // Reject a bad box before playing, so playback never stops halfway with Talking set.
+                CheckScript(dialogscript);
                 StartCoroutine(PlayDialogue(dialogscript));
             }
             catch(Exception e) {
@@ -36,35 +38,65 @@
         DialogScript LoadText(string text) {
             List<DialogLine> lines = new List<DialogLine>();
             string[] textlines = text.Split('\n');
-            foreach(string line in textlines) {
+            for(int number = 1; number <= textlines.Length; ++number) {
+                string line = textlines[number - 1];
                 // A blank line, such as the one after a closing newline, holds nothing.
                 if(string.IsNullOrWhiteSpace(line))
                     continue;
                 // A line with one field is a pause in seconds. Otherwise the fields are box, time
                 // and text, e.g. "1<tab>2.5<tab>Hello" shows Hello in box 1 for 2.5 seconds.
                 string[] parts = line.Split('\t');
-                if(parts.Length == 1)
-                    lines.Add(new DialogLine() { Box = -1, Text = null, Time = float.Parse(parts[0], CultureInfo.InvariantCulture) });
-                else {
-                    DialogLine l = new DialogLine() {
-                        Box = int.Parse(parts[0], CultureInfo.InvariantCulture),
-                        Text = parts[2],
-                        Time = float.Parse(parts[1], CultureInfo.InvariantCulture)
-                    };
-                    // A leading minus marks a line that doesn't wait: "-2" parses to -2 and is
-                    // flipped to box 2 with DontWait set. The sign is tested on the text, so "-0"
-                    // still marks box 0.
-                    if(parts[0].StartsWith("-")) {
-                        l.Box = -l.Box;
-                        l.DontWait = true;
+                try {
+                    if(parts.Length == 1)
+                        lines.Add(new DialogLine() { Box = -1, Text = null, Time = float.Parse(parts[0], CultureInfo.InvariantCulture) });
+                    else if(parts.Length == 2)
+                        throw new FormatException("expected box, time and text but found only two fields");
+                    else {
+                        DialogLine l = new DialogLine() {
+                            Box = int.Parse(parts[0], CultureInfo.InvariantCulture),
+                            Text = parts[2],
+                            Time = float.Parse(parts[1], CultureInfo.InvariantCulture)
+                        };
+                        // A leading minus marks a line that doesn't wait: "-2" parses to -2 and is
+                        // flipped to box 2 with DontWait set. The sign is tested on the text, so "-0"
+                        // still marks box 0.
+                        if(parts[0].StartsWith("-")) {
+                            l.Box = -l.Box;
+                            l.DontWait = true;
+                        }
+                        lines.Add(l);
                     }
-                    lines.Add(l);
+                }
+                catch(FormatException e) {
+                    // Name the text line, counting blank ones, so the author can find it.
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", number, e.Message), e);
                 }
                 // The line after one that doesn't wait clears no box, so both show together.
                 if(lines.Count > 1 && lines[lines.Count - 2].DontWait)
                     lines[lines.Count - 1].ClearBoxes = new int[0];
             }
             return new DialogScript() { Lines = lines.ToArray() };
+        }
+
+        void CheckScript(DialogScript script) {
+            for(int i = 0; i < script.Lines.Length; ++i) {
+                DialogLine line = script.Lines[i];
+                // Commands never touch a box.
+                if(!string.IsNullOrEmpty(line.Command))
+                    continue;
+                if(line.ClearBoxes != null) {
+                    foreach(int box in line.ClearBoxes)
+                        CheckBox(box, i);
+                }
+                // A pause has no text and its Box is never used.
+                if(line.Text != null)
+                    CheckBox(line.Box, i);
+            }
+        }
+
+        void CheckBox(int box, int index) {
+            if(box < 0 || box >= Boxes.Length)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Dialog line {0} refers to box {1} but there are {2} boxes", index + 1, box, Boxes.Length));
         }
 
         IEnumerator PlayDialogue(DialogScript script) {
